Converting a single point through IGMCoordSystem3 destroys the coordinates that went in, because the results land in the same three variables. Anyone who needs both the source and the converted point has to make copies by hand before every call. Please offer a way to convert one point that keeps the input and hands the result back separately, without disturbing the COM interface or existing callers.

TransformPoint takes X, Y and Z as `ref double` marked In and Out, so the native component reads the source point from those variables and writes the converted point over it. The comment above it already admits the consequence: a caller that still needs the input must copy it beforehand. That is easy to forget, and forgetting it gives no error. The code simply goes on with projected values in variables it still thinks of as longitude and latitude.

Take a point held as X = 10, Y = 50, Z = 0, and suppose the component answers 500000, 5500000, 0. With TransformPoint the caller's X and Y now read 500000 and 5500000, and the 10 and 50 are gone unless they were saved. With the new TransformPointCopy the arguments inputX and inputY are passed by value, so the caller's variables stay at 10 and 50, while outputX, outputY and outputZ receive 500000, 5500000 and 0. The numbers are the same because the same native call produces them.

The tempting place for this is another member on the interface, but the interface is a picture of a native vtable. An extra slot has no native method behind it, and anything that implements IGMCoordSystem3, as CoordSystemClass does, would have to grow a matching member. Changing the `ref` parameters is out for the same reason, and it would also break callers who rely on the overwrite. A separate static class that takes an IGMCoordSystem3 avoids all of this: the interface keeps its members and order, and TransformPoint behaves as it does today. I keep the point-type and space arguments in TransformPoint's order, so moving a call over is mostly mechanical.

Failure deserves some care. The helper works on three locals and assigns the outputs only after TransformPoint returns. If the component reports a failing HRESULT, the exception passes straight through and the caller's output variables keep whatever they held, even if the native side had already written into part of the point. It also means that a caller may pass the same variable as input and output and still get a correct conversion, since the inputs are taken by value first. I do not call IsTransformationValid beforehand: that would add a second native call to every conversion and alter how a bad combination is reported.

The header comment says no managed logic runs here, which stops being true, so I narrow that statement to the interface members and mention the helper. The remark on TransformPoint should point to it as well, since that is where someone meets the problem. A test can use a small fake IGMCoordSystem3 whose TransformPoint writes known values. It should pin down that all four type and space arguments arrive in order, that the inputs survive, that the outputs match, and that outputs set beforehand stay as they were when the fake changes its refs and then throws.

@@ -3,8 +3,10 @@
  * component. One interface covers a coordinate system's storage settings, resolutions, approximate
  * data-center points and point transformations. Another hands out a coordinate system and its
  * alternate paths, and two expose string collections through a count, an indexed item and an
- * enumerator. Each member is an InternalCall stub whose body the runtime supplies by forwarding to
- * the COM object's vtable, so no managed logic runs here. Because the interfaces are
+ * enumerator. Each interface member is an InternalCall stub whose body the runtime supplies by
+ * forwarding to the COM object's vtable, so no managed logic runs in the interfaces. The one
+ * managed piece is a static helper that transforms a point without overwriting the input, kept
+ * outside the interfaces so that it takes no vtable slot. Because the interfaces are
  * IUnknown-based, callers bind by slot position, and the member order inside each interface has to
  * match the native layout.
  */
@@ -219,7 +221,8 @@
 
         /// <summary>
         /// The single-point form overwrites X, Y and Z with the output coordinates, so a caller
-        /// that still needs the input must copy it beforehand.
+        /// that still needs the input must copy it beforehand or call
+        /// CoordSystemPointTransformer.TransformPointCopy.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void TransformPoint([In()] CSPointConstants InputPointType, [In()] int InputSpaceID, [In()] CSPointConstants OutputPointType, [In()] int OutputSpaceID, [In(), Out()] ref double X, [In(), Out()] ref double Y, [In(), Out()] ref double Z);
@@ -311,6 +314,35 @@
         void LoadFromMGEFileSecondaryCoordSystem([In(), MarshalAs(UnmanagedType.BStr)] string FileName);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Managed helper on top of IGMCoordSystem3. It is a separate class because a new member on the
+    /// interface itself would claim a vtable slot that the native object does not have.
+    /// </summary>
+    public static class CoordSystemPointTransformer
+    {
+        /// <summary>
+        /// Transforms a single point like IGMCoordSystem3.TransformPoint, but leaves the input
+        /// coordinates alone. The outputs are assigned only after the native call has succeeded, so
+        /// they keep their previous values when a failing HRESULT surfaces as an exception.
+        /// </summary>
+        public static void TransformPointCopy(IGMCoordSystem3 coordSystem,
+            CSPointConstants inputPointType, int inputSpaceID,
+            CSPointConstants outputPointType, int outputSpaceID,
+            double inputX, double inputY, double inputZ,
+            out double outputX, out double outputY, out double outputZ)
+        {
+            double x = inputX;
+            double y = inputY;
+            double z = inputZ;
+
+            coordSystem.TransformPoint(inputPointType, inputSpaceID, outputPointType, outputSpaceID, ref x, ref y, ref z);
+
+            outputX = x;
+            outputY = y;
+            outputZ = z;
+        }
     }
 
     /// <summary>
